Once a property's display name, visibility or read-only flag has been changed through these extension methods, there is no way to return to what the property declared. A translated display name overwrites the declared text for good, so a second translation pass, for example after a language switch, can only start from the already translated text. Callers that toggle visibility must also know and replay each property's declared value themselves. I want to be able to restore any of the three attributes to its declared state and to read the declared display name, however often it has been changed.

Today every setter hands the property descriptor to MyOwnAttribute and writes the new value into whatever instance comes back. MyOwnAttribute walks the public static fields of the attribute type. If one of them holds the very instance the descriptor reports, it puts a clone in the descriptor's attribute array and returns the clone. If none does, it returns the current instance, and the setter writes straight into it. The getters read attributeCollection[type] in place.

The in-place path is what loses information. A DisplayNameAttribute declared on a property is not any static field's value, so the first MysetPropertyDisplayName writes over the declared instance itself, and the declared text is gone. The program reads the display name with MygetPropertyDisplayName and writes a translated one back with MysetPropertyDisplayName. If that runs a second time, which is probably what happens on a language switch, the source text it reads is the previous translation. For Browsable and ReadOnly the shared instances survive, because they are cloned. Still, nothing remembers which instance the descriptor held before, so there is no "undo". The view model that flips four properties between true and false has to hard-code what "normal" means.

The fix is to remember, per descriptor and attribute type, the attribute the descriptor held before the first write, and never write into it. For that to hold, the first write must always clone, not only when the instance is a shared static one. So I replace the static-field loop in MyOwnAttribute with a bookkeeping step. On the first call for a descriptor and type, it records the current instance as the original, swaps a clone into the attribute array exactly as before, and records the clone too. On later calls, if the descriptor still reports that recorded clone, it is returned as is. If the descriptor reports something else, a fresh clone is made, but the first recorded original is kept. The reference-identity loop becomes unnecessary, because a shared instance is now cloned for the same reason a declared one is.

I considered keeping the loop and storing a MemberwiseClone snapshot of the value before an in-place write. That would preserve the value but not the identity: restoring a snapshot of BrowsableAttribute.Yes would leave a look-alike in the descriptor instead of the shared instance. Always cloning and keeping the real original untouched is simpler. A reset then puts back the exact reference the descriptor had. The cost is one extra clone per descriptor and type, made once.

The bookkeeping lives in a ConditionalWeakTable keyed by PropertyDescriptor, mapping to a dictionary from attribute type to a small private record holding Original and Copy. I do not use a plain Dictionary keyed by the descriptor. MemberDescriptor's Equals and GetHashCode probably take the attribute array into account, and this very code swaps that array, so a key could stop matching itself. ConditionalWeakTable compares by reference and does not keep a descriptor alive. All access goes through one lock object, because the inner dictionary is not thread-safe and the check-then-swap in MyOwnAttribute must not interleave with a reset.

Reset is a private helper that looks up the record. If nothing has been written for that descriptor and type, it returns without touching anything. Otherwise it removes every attribute of the type from the array, adds the original back, writes the array through the same non-public AttributeArray property, and forgets the record. The next set then starts a fresh record from the restored original. I expose this as a public reset extension method for each of the three attributes, shaped like the existing ones: get the descriptors, pick one by name, call the helper.

Reading the declared display name is a second helper. It returns the recorded original if there is one, and otherwise what the descriptor reports now, which has not been written by this class since the last reset. The public getter casts that to DisplayNameAttribute and reads its public DisplayName property. That avoids any reflection on fields. I add this only for the display name, because that is the value that is actually destroyed. For the two boolean attributes, reset is enough.

An example with a property declared as [DisplayName("Port")], before and after. Today, MysetPropertyDisplayName(obj, "P", "端口") writes into the declared instance, MygetPropertyDisplayName returns "端口", and "Port" cannot be recovered. With the new lines, the same set records the declared instance as the original and writes "端口" into a clone, and MygetPropertyDisplayName still returns "端口". The new original getter returns "Port". After the display-name reset, MygetPropertyDisplayName returns "Port" again, read from the very instance the property declared.

A second example, for a descriptor that holds BrowsableAttribute.Yes. Today, MysetPropertyVisibility(obj, "P", false) clones it, and MygetPropertyVisibility returns false. The only way back is to set true, which leaves a clone in the array. With the new lines, set false returns the same false. The visibility reset then puts BrowsableAttribute.Yes itself back, so the getter returns true and the descriptor holds that very instance again. Setting false twice in a row clones once. The second call finds the recorded copy still in place and writes into it.

There is an edge case for a property that declares no attribute of the type. The collection indexer then reports the type's default instance, and that is what gets recorded as the original. On reset, that default is added to the array explicitly. The descriptor then holds one attribute where it held none, but every read through Attributes[type] gives the same value it gave before the first write. I note this in a comment at the restore step.

Unknown property names behave as before for the existing methods. The setters still dereference properties[propertyName].Attributes before reaching MyOwnAttribute and throw NullReferenceException there. The new reset and original getters pass the null descriptor into the table lookup, which throws ArgumentNullException. They still fail before changing anything. If the type descriptor cache is refreshed and new descriptors are created, there is probably no record for them, so a reset is a no-op. That matches the fact that the old clones are gone with the old descriptors.

The existing methods give callers the same results. Setters write the same values into an instance only the descriptor holds, and the getters are untouched. The one difference a caller could notice is that a declared, non-shared attribute instance is no longer mutated; the descriptor holds a clone instead. Some comments now become false and need mending. The file header says only a shared static instance is swapped. The comment in MysetPropertyVisibility says the same. MyOwnAttribute's summary describes the static-field loop, and its final comment says the caller changes the instance in place. All of these get rewritten for the record-and-clone behaviour.

A test should set a display name twice and check that the original getter returns the declared text both times. It should reset and check that the plain getter returns the declared text and that the attribute in the collection is the same reference as before the first set. It should also reset with no prior set and check that the attribute array is unchanged. For visibility, it should set false, set true and reset, and check that the descriptor reports BrowsableAttribute.Yes by reference. For read-only, it should check the same round trip with ReadOnlyAttribute. A property without any declared Browsable attribute should read true after set false and reset.

@@ -3,9 +3,11 @@
  * DisplayName attribute values that TypeDescriptor reports for a named property of any object.
  * Each method gets the object's property descriptors, picks one by name, and reads or writes a
  * non-public instance field fetched from the attribute type with GetField. The setters first pass
- * the descriptor to MyOwnAttribute, which can swap a shared static attribute instance for a clone
- * held only by that descriptor, so the write does not reach the static instance. The getters read
- * the attribute in place and never clone.
+ * the descriptor to MyOwnAttribute, which on the first write for a descriptor and attribute type
+ * swaps the attribute the descriptor holds, shared static or declared, for a clone held only by
+ * that descriptor and keeps the original aside untouched. The reset methods put that original back,
+ * and MygetOriginalPropertyDisplayName reads it. The plain getters read the attribute in place and
+ * never clone.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +18,19 @@
 {
     public static class ObjectProperty
     {
+        // Per descriptor (compared by reference, not kept alive) and attribute type, the attribute
+        // the descriptor held before the first write and the clone that writes now go to.
+        private static readonly System.Runtime.CompilerServices.ConditionalWeakTable<PropertyDescriptor, System.Collections.Generic.Dictionary<Type, OwnedAttribute>> Owned =
+            new System.Runtime.CompilerServices.ConditionalWeakTable<PropertyDescriptor, System.Collections.Generic.Dictionary<Type, OwnedAttribute>>();
+
+        private static readonly object OwnedLock = new object();
+
+        private sealed class OwnedAttribute
+        {
+            public Attribute Original;
+            public Attribute Copy;
+        }
+
         /// <summary>
         /// 对具有指定属性的对象设置可见性
         /// </summary>
@@ -32,8 +47,8 @@
             var FieldInfo = type.GetField("", System.Reflection.BindingFlags.NonPublic |
                 System.Reflection.BindingFlags.Instance);
             // The write goes to the instance MyOwnAttribute returns, not to
-            // attributeCollection[type]. A shared static instance is therefore replaced by a clone
-            // before its field is set.
+            // attributeCollection[type]. Whatever the descriptor held before the first write, shared
+            // static or declared, is therefore replaced by a clone and kept unchanged for a reset.
             FieldInfo.SetValue(MyOwnAttribute(properties[propertyName], type), visible);
         }
 
@@ -56,6 +71,15 @@
         }
 
         /// <summary>
+        /// 将指定属性的可见性恢复为设置之前的值
+        /// </summary>
+        public static void MyresetPropertyVisibility(this object obj, string propertyName)
+        {
+            var properties = TypeDescriptor.GetProperties(obj);
+            MyRestoreAttribute(properties[propertyName], typeof(BrowsableAttribute));
+        }
+
+        /// <summary>
         /// 为指定的对象设置是否只读
         /// </summary>
         /// <param name="obj"></param>
@@ -86,6 +110,15 @@
                 System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.CreateInstance);
             return (bool)FieldInfo.GetValue(attributeCollection[type]);
         }
+
+        /// <summary>
+        /// 将指定属性的只读设置恢复为设置之前的值
+        /// </summary>
+        public static void MyresetPropertyReadOnly(this object obj, string propertyName)
+        {
+            var properties = TypeDescriptor.GetProperties(obj);
+            MyRestoreAttribute(properties[propertyName], typeof(ReadOnlyAttribute));
+        }
         /// <summary>
         /// 设置改对象的指定属性的显示名称
         /// </summary>
@@ -119,20 +152,39 @@
         }
 
         /// <summary>
+        /// 将指定属性的显示名称恢复为设置之前的值
+        /// </summary>
+        public static void MyresetPropertyDisplayName(this object obj, string propertyName)
+        {
+            var properties = TypeDescriptor.GetProperties(obj);
+            MyRestoreAttribute(properties[propertyName], typeof(DisplayNameAttribute));
+        }
+
+        /// <summary>
+        /// 获得指定属性在任何设置之前的显示名称
+        /// </summary>
+        public static string MygetOriginalPropertyDisplayName(this object obj, string propertyName)
+        {
+            var properties = TypeDescriptor.GetProperties(obj);
+            return ((DisplayNameAttribute)MyOriginalAttribute(properties[propertyName], typeof(DisplayNameAttribute))).DisplayName;
+        }
+
+        /// <summary>
         /// Returns an instance of the given attribute type that can be changed for this descriptor
-        /// alone. For example, if the property carries BrowsableAttribute.Yes, the loop finds the
-        /// public static field Yes holding that same reference. The descriptor's attribute array
-        /// then gets a clone in its place, and the clone is returned.
+        /// alone. On the first call for a descriptor and type, the attribute the descriptor holds,
+        /// for example BrowsableAttribute.Yes or a DisplayNameAttribute declared on the property, is
+        /// recorded as the original and a clone takes its place in the descriptor's attribute array;
+        /// the clone is returned. Later calls return that clone while the descriptor still holds it.
         /// </summary>
         private static Attribute MyOwnAttribute(PropertyDescriptor descriptor, Type type)
         {
-            Attribute current = descriptor.Attributes[type];
-            foreach (System.Reflection.FieldInfo shared in type.GetFields(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static))
+            lock (OwnedLock)
             {
-                // Only reference identity counts: an attribute equal in value but created
-                // separately is not treated as shared and is returned without cloning.
-                if (!ReferenceEquals(shared.GetValue(null), current))
-                    continue;
+                Attribute current = descriptor.Attributes[type];
+                var ownedByType = Owned.GetOrCreateValue(descriptor);
+                OwnedAttribute owned;
+                if (ownedByType.TryGetValue(type, out owned) && ReferenceEquals(owned.Copy, current))
+                    return current;
                 // AttributeArray is a non-public property of MemberDescriptor; writing a new array
                 // back through it is how the clone enters the descriptor.
                 var arrayProperty = typeof(MemberDescriptor).GetProperty("AttributeArray", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
@@ -145,10 +197,52 @@
                 Attribute copy = (Attribute)typeof(object).GetMethod("MemberwiseClone", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(current, null);
                 list.Add(copy);
                 arrayProperty.SetValue(descriptor, list.ToArray(), null);
+                // The first write keeps what the descriptor held before it as the original. It is
+                // never written to, so a reset can put back the very same instance.
+                if (owned == null)
+                    ownedByType[type] = owned = new OwnedAttribute { Original = current };
+                owned.Copy = copy;
                 return copy;
             }
-            // No public static field held this instance, so the caller changes it in place.
-            return current;
+        }
+
+        /// <summary>
+        /// Puts the original recorded by MyOwnAttribute back in place of its clone and forgets the
+        /// record. Does nothing if no write was made for this descriptor and type since the last reset.
+        /// </summary>
+        private static void MyRestoreAttribute(PropertyDescriptor descriptor, Type type)
+        {
+            lock (OwnedLock)
+            {
+                System.Collections.Generic.Dictionary<Type, OwnedAttribute> ownedByType;
+                OwnedAttribute owned;
+                if (!Owned.TryGetValue(descriptor, out ownedByType) || !ownedByType.TryGetValue(type, out owned))
+                    return;
+                var arrayProperty = typeof(MemberDescriptor).GetProperty("AttributeArray", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+                var list = new System.Collections.Generic.List<Attribute>((Attribute[])arrayProperty.GetValue(descriptor, null));
+                list.RemoveAll(a => type.IsInstanceOfType(a));
+                // If the property declared none of this type, the original is the default the
+                // collection reported; holding it explicitly reads the same as before the first write.
+                list.Add(owned.Original);
+                arrayProperty.SetValue(descriptor, list.ToArray(), null);
+                ownedByType.Remove(type);
+            }
+        }
+
+        /// <summary>
+        /// Returns the attribute the descriptor held before the first write since the last reset,
+        /// or, if nothing was written, the attribute it holds now.
+        /// </summary>
+        private static Attribute MyOriginalAttribute(PropertyDescriptor descriptor, Type type)
+        {
+            lock (OwnedLock)
+            {
+                System.Collections.Generic.Dictionary<Type, OwnedAttribute> ownedByType;
+                OwnedAttribute owned;
+                if (Owned.TryGetValue(descriptor, out ownedByType) && ownedByType.TryGetValue(type, out owned))
+                    return owned.Original;
+                return descriptor.Attributes[type];
+            }
         }
 
     }
